The renewable energy and water origin lookups come back in whatever order the database picks, so a caller showing them as choices cannot rely on a readable, stable order. Let callers ask for either list sorted by name. Loads that do not ask must behave as today.

Both query builders return their text right after the optional id restriction, and nothing at that point says how the rows should be sorted. SQL Server promises no order without an ORDER BY, so whatever order a caller sees today is an accident of the plan or the index used. For lists of names that people probably pick from, that is awkward: the order means nothing to the reader and may change without any change in the data.

I want the sort to be opt-in, set on the loader object next to Connect, because it is a choice about how a load runs, and both loads on one instance can share it. Putting it on the filter classes would mean changing types defined elsewhere, and sorting unconditionally would change what existing callers receive. LoadListService creates the object with no arguments and calls LoadWaterOrigins and LoadRenewableEnergys with just a filter, so a boolean that defaults to false leaves those calls compiling and sending the same SQL. I prefer sorting in the query to sorting the list afterwards, since the database then applies its own collation to the names, accents included.

The clause has to sit outside the filter block, so that a null filter, or one without ids, is sorted too. It also has to come last, after the AND line. I add LIST.Id as a second key so that two entries with the same name keep a fixed order. The query builders are static and cannot read an instance property, so the flag must reach the text some other way; the simplest is to make the two builders instance methods, which costs nothing as they are private.

Take a water origin filter with ids 7 and 3 at the ItemList level. Today the text ends with AND LIST.Id IN (SELECT Id FROM @Ids), and the two rows arrive in no defined order. With the option on, a further line ORDER BY LIST.Name, LIST.Id follows, so if 7 is "Canal" and 3 is "River", 7 comes first. With the option off the text is the same as now. A test should pin down both settings for both lists, a null filter with sorting on, and two equal names coming back by ascending id.

@@ -45,6 +45,12 @@
 
         //Connect
         public Connect Connect { get; set; }
+
+        /// <summary>
+        /// When true, later loads return their rows sorted by name, then by id. False by default:
+        /// the order is then left to the database.
+        /// </summary>
+        public bool OrderByName { get; set; }
         #endregion
 
         #region LoadRenewableEnergy
@@ -53,7 +59,7 @@
         /// Retourne la requête de chargement des énergies renouvelables
         /// </summary>
         /// <param name="filter"></param>
-        private static string LoadLookupRenewableEnergyQuery(LookupRenewableEnergyFilter filter)
+        private string LoadLookupRenewableEnergyQuery(LookupRenewableEnergyFilter filter)
         {
             // Always filters on @DomainId, which the loader supplies through the domain parameter
             // it adds after building this text.
@@ -80,6 +86,12 @@
                 }
             }
 
+            //Gestion du tri
+            if (OrderByName)
+            {
+                requeteSql.AppendLine("ORDER BY LIST.Name, LIST.Id");
+            }
+
             // The returned text is used as the command for one session only and is never cached.
             return requeteSql.ToString();
         }
@@ -147,7 +159,7 @@
         /// Retourne la requête de chargement des WaterOrigins
         /// </summary>
         /// <param name="filter"></param>
-        private static string LoadLookupWaterOriginQuery(LookupWaterOriginFilter filter)
+        private string LoadLookupWaterOriginQuery(LookupWaterOriginFilter filter)
         {
             // Same shape as the renewable energy query, reading the WaterOrigin table instead.
             StringBuilder requeteSql = new StringBuilder();
@@ -172,6 +184,12 @@
                 }
             }
 
+            //Gestion du tri
+            if (OrderByName)
+            {
+                requeteSql.AppendLine("ORDER BY LIST.Name, LIST.Id");
+            }
+
             return requeteSql.ToString();
         }
 
